When the FAER returns a processing status, the records written for it do not reliably agree. Around midnight the Massnahme can carry one day and the Datenaustausch the next. For an FRC01 result, the Fehlerbeleg is keyed only when a Massnahme exists, so one belonging solely to a Datenaustausch is left without a reference to it. With both present, it hangs on the Massnahme but takes the Datenaustausch's Personennummer. All records of one status should carry the same point in time, and the Fehlerbeleg should reference, and take its Personennummer from, the record it belongs to, so clerks can find it.

ToDB turns one processing status into up to three records: the Massnahme, the Datenaustausch and, for FRC01, a Fehlerbeleg stored as a Textanwendung. Anyone following a case later has to be able to read these together. The present lines treat each record on its own, and that is where they can drift apart in three ways.

The first is time. Every branch calls DateTime.Now afresh for each field. Kbadatumz is taken from the clock, then the Massnahme is written to the database, and only after that is the clock read again for the Datenaustausch. A database write sits between the two readings, so the gap is not merely theoretical. In FRC01, even Datum and Status of a newly created Datenaustausch come from two separate readings.

Take an FRC01 status with a Massnahme and no Datenaustausch, processed at 23:59:59.990 on 31 January 2024, with the update finishing 22 milliseconds later. Today Kbadatumz becomes 20240131, while Datum and Status become 20240201 and Changedate becomes 20240201000000012. With one shared reading, the three dates are all 20240131, Changedate is 20240131235959990 and Chronokey is that value followed by :DATENAUSTAUSCH.

The second is the reference on the Fehlerbeleg. At the end of FRC01, Txtschluessel is set only inside the check for me.ma. If the token led only to a Datenaustausch, nothing at that point gives the receipt the Chronokey of that record. Whether the Textanwendung gets some key when it is created still has to be checked, but the key of this Datenaustausch is not assigned here, although me.da is at hand.

The third is the Personennummer. FRC01 first takes pn from the Massnahme and then, if a Datenaustausch already exists, overwrites it with that record's number. The receipt nevertheless goes to the Massnahme. If the Massnahme has 4711 and the Datenaustausch has 0, pn ends up as 0 today, while the key points to the Massnahme of person 4711. Under the new rule pn stays 4711.

For the time, I read the clock once, right after the early return for a status that matches no record, and use that value in every branch. The alternative would be to read it once per case, but that repeats the same decision three times and invites the next branch to forget it. Using the processing time reported by the FAER is no option either: the fields written here are stamped with local time today, and switching them to another source would change their meaning.

The FRC02 and FRC00 branches are the same apart from their codes and texts. I do not want to thread the shared time through several copies of the same assignments, so the writing moves into small private helpers, one for the Massnahme and one for the Datenaustausch. The three fields that form the change marker get a helper of their own, because FRC01 needs them too but fills the rest of the Datenaustausch differently. A record can then only be stamped with the time that is handed in.

FRC01 must not use the full Datenaustausch helper. It writes the date into Status, sets the Ampel, lets Struktur_Hinweis.ToDB fill in the hints and finishes with InsertOrUpdate, because the record may be new. Forcing that into the helper for the other two codes would need extra switches. It keeps its own sequence and shares only the marker. On the Massnahme side the Ampel is still set before the record is written, so one update carries everything as before.

For the receipt, one rule is enough: the Massnahme takes precedence, and otherwise the Datenaustausch is the owner. That precedence already exists for Txtschluessel and Txtbasedatei, so I extend it to pn instead of inventing another. The key for the Datenaustausch is read after InsertOrUpdate, when the record has its final Chronokey. I also set Txtbasedatei explicitly in that case, so key and base file are decided side by side.

Reading me.da.Personennummer when there is no Massnahme is safe. The method returns early if both me.ma and me.da are null, so at least one of them exists once the switch is reached. A newly created Datenaustausch therefore only arises when a Massnahme was found, and it still receives that Massnahme's number. The separate reset of pn at the start of FRC01 is then pointless, since both paths assign it.

One side effect deserves attention. The change marker of the Datenaustausch now holds the moment just before the first write instead of the moment just before its own. Normally that is a tiny difference, and it is the price of having one common time. Since each call reads the clock for itself, successive statuses still get their own markers. If some other process picks up records strictly by Changedate, it is worth checking that it tolerates this small shift; it probably does, as the marker already precedes the actual write today.

There is also a limit I leave alone. Every FRC00, FRC01 or FRC02 status renews the Chronokey of an existing Datenaustausch, and the comment in the FRC00 and FRC02 branches says this is deliberate, to reactivate records that were left lying. A receipt keyed to a Datenaustausch therefore matches the key as it stood when the receipt was written, and a later status for the same token would move the record's key on. Changing that would alter how records are reactivated, which is a separate decision.

For callers nothing changes in form. The single response holds one status and the collective response holds an array of them; the serialised members are untouched, and ToDB keeps its signature and its return value. The status codes PR, OK and F, the status texts and the date formats stay exactly as they are. The summary of ToDB should state the two guarantees, because they are what a reader of the stored data relies on.

Tests should pin down the combinations for FRC01: only a Massnahme, only a Datenaustausch, and both with different Personennummern. The expectations are that the receipt's key and base file name the Massnahme whenever there is one and the Datenaustausch otherwise, and that pn comes from that same record. For the time, it is enough to check in each branch that Kbadatumz equals the first eight characters of Changedate and, for a new Datenaustausch, also its Datum and Status. FRC02 and FRC00 should additionally confirm their unchanged codes and texts, since those now pass through the helpers as arguments.

@@ -128,6 +128,8 @@
 		/// <summary>
 		/// Überträgt diesen Verarbeitungsstatus auf die über das FAER-Token zugeordnete Massnahme bzw. den Datenaustausch.
 		/// Bei einer fehlerhaften Mitteilung wird zusätzlich ein Fehlerbeleg als Textanwendung gespeichert.
+		/// Alle zu einem Verarbeitungsstatus geschriebenen Datensätze tragen denselben Zeitpunkt. Der Fehlerbeleg
+		/// gehört zur Massnahme, ohne Massnahme zum Datenaustausch, und übernimmt von dort die Personennummer.
 		/// </summary>
 		/// <param name="Dbe">Datenbankzugriffsschicht</param>
 		/// <param name="TxtPfad">Pfad zur Textanwendung</param>
@@ -167,6 +169,9 @@
 				return me;
 
 			// Jetzt sind wir in der Lage, die Datenbankzugriffe zu starten:
+			// Der Zeitpunkt wird nur einmal ermittelt, damit Massnahme und Datenaustausch auch dann
+			// zusammenpassen, wenn zwischen den Datenbankzugriffen der Tag wechselt.
+			DateTime jetzt = DateTime.Now;
 
 			long pn = 0;
 
@@ -176,22 +181,13 @@
 
 					if (me.ma != null)
 					{
-						me.ma.Kbadta = "PR"; //FAER in Prüfung => ZENRAVIA (Inhalt analog D in Tabelle MASSNAHMEN)
-						me.ma.Kbastatus = "Prüfung beim FAER";
-						me.ma.Kbadatumz = DateTime.Now.ToString("yyyyMMdd");
-						me.ma.Update(Dbe, true, "ZENRAVIAOnline");
-
+						//FAER in Prüfung => ZENRAVIA (Inhalt analog D in Tabelle MASSNAHMEN)
+						UpdateMassnahme(Dbe, me.ma, "PR", "Prüfung beim FAER", jetzt);
 					}
 
 					if (me.da != null)
 					{
-						me.da.Status = "PR";
-						me.da.Statustext = "Prüfung beim FAER";
-						// Ändermarker neu setzen, da der Verarbeitungsstatus liegengebliebene Datensätze reaktiviert.
-						me.da.Changedate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-						me.da.Chronokey = me.da.Changedate + ":DATENAUSTAUSCH";
-						me.da.Changeuser = "ZENRAVIA";
-						me.da.Update(Dbe, true, "ZENRAVIAOnline");
+						UpdateDatenaustausch(Dbe, me.da, "PR", "Prüfung beim FAER", jetzt);
 					}
 					break;
 
@@ -199,36 +195,27 @@
 
 					if (me.ma != null)
 					{
-						me.ma.Kbadta = "OK";
-						me.ma.Kbastatus = "FAER-Mitteilung ok";
-						me.ma.Kbadatumz = DateTime.Now.ToString("yyyyMMdd");
-						me.ma.Update(Dbe, true, "ZENRAVIAOnline");
+						UpdateMassnahme(Dbe, me.ma, "OK", "FAER-Mitteilung ok", jetzt);
 					}
 
 					if (me.da != null)
 					{
-						me.da.Status = "OK";
-						me.da.Statustext = "FAER-Mitteilung ok";
-						// Ändermarker neu setzen, da der Verarbeitungsstatus liegengebliebene Datensätze reaktiviert.
-						me.da.Changedate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-						me.da.Chronokey = me.da.Changedate + ":DATENAUSTAUSCH";
-						me.da.Changeuser = "ZENRAVIA";
-						me.da.Update(Dbe, true, "ZENRAVIAOnline");
+						UpdateDatenaustausch(Dbe, me.da, "OK", "FAER-Mitteilung ok", jetzt);
 					}
 					break;
 
 				case "FRC01": // Prüffall wird beim ZENRAVIA mit Fehlern gespeichert
-					pn = 0;
-
+					// Die Personennummer stammt von dem Datensatz, zu dem der Fehlerbeleg gehört
 					if (me.ma != null)
 					{
 						me.ma.Ampel = "4"; // Ampelmarkierung zurücksetzen
-						me.ma.Kbadta = "F"; // Massnahme ist fehlerhaft
-						me.ma.Kbastatus = "FAER-Mitteilung Fehler";
-						me.ma.Kbadatumz = DateTime.Now.ToString("yyyyMMdd");
-						me.ma.Update(Dbe, true, "ZENRAVIAOnline");
+						// Massnahme ist fehlerhaft
+						UpdateMassnahme(Dbe, me.ma, "F", "FAER-Mitteilung Fehler", jetzt);
 						pn = me.ma.Personennummer;
-						
+					}
+					else
+					{
+						pn = me.da.Personennummer;
 					}
 
 					if (me.da == null)
@@ -238,17 +225,11 @@
 						me.da.Personennummer = pn;
 						me.da.Produktart = "FAER";
 						me.da.Satzart = "VMI";
-						me.da.Datum = DateTime.Now.ToString("yyyyMMdd");
-					}
-					else
-					{
-						pn = me.da.Personennummer;
-					}
-					
-					me.da.Status = DateTime.Now.ToString("yyyyMMdd");
-					me.da.Changedate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					me.da.Chronokey = me.da.Changedate + ":DATENAUSTAUSCH";
-					me.da.Changeuser = "ZENRAVIA";
+						me.da.Datum = jetzt.ToString("yyyyMMdd");
+					}
+
+					me.da.Status = jetzt.ToString("yyyyMMdd");
+					SetAendermarker(me.da, jetzt);
 					me.da.Ampel = "4"; // Ampel der Bearbeitungsstelle - im FAER hat es natürlich gepasst
 					Struktur_Hinweis.ToDB(me.da, hinweise);
 					me.da.InsertOrUpdate(Dbe, true, "ZENRAVIAOnline");
@@ -265,6 +246,12 @@
 						tx.Txtschluessel = me.ma.Chronokey;
 						tx.Txtbasedatei = "MASSNAHMEN";
 					}
+					else
+					{
+						// Ohne Massnahme gehört der Fehlerbeleg zum Datenaustausch
+						tx.Txtschluessel = me.da.Chronokey;
+						tx.Txtbasedatei = "DATENAUSTAUSCH";
+					}
 
 					tx.Insert(Dbe);
 					break;
@@ -276,6 +263,50 @@
 			return me;
 		}
 		
+		/// <summary>
+		/// Schreibt das Ergebnis des Verarbeitungsstatus in die Massnahme.
+		/// </summary>
+		/// <param name="Dbe">Datenbankzugriffsschicht</param>
+		/// <param name="ma">Zugeordnete Massnahme</param>
+		/// <param name="kbadta">Kennzeichen des Ergebnisses</param>
+		/// <param name="kbastatus">Text zum Ergebnis</param>
+		/// <param name="zeitpunkt">Gemeinsamer Zeitpunkt aller Datensätze dieses Verarbeitungsstatus</param>
+		private static void UpdateMassnahme(DBEInterface Dbe, MASSNAHMEN ma, string kbadta, string kbastatus, DateTime zeitpunkt)
+		{
+			ma.Kbadta = kbadta;
+			ma.Kbastatus = kbastatus;
+			ma.Kbadatumz = zeitpunkt.ToString("yyyyMMdd");
+			ma.Update(Dbe, true, "ZENRAVIAOnline");
+		}
+
+		/// <summary>
+		/// Schreibt das Ergebnis des Verarbeitungsstatus in einen vorhandenen Datenaustausch.
+		/// </summary>
+		/// <param name="Dbe">Datenbankzugriffsschicht</param>
+		/// <param name="da">Zugeordneter Datenaustausch</param>
+		/// <param name="status">Kennzeichen des Ergebnisses</param>
+		/// <param name="statustext">Text zum Ergebnis</param>
+		/// <param name="zeitpunkt">Gemeinsamer Zeitpunkt aller Datensätze dieses Verarbeitungsstatus</param>
+		private static void UpdateDatenaustausch(DBEInterface Dbe, DATENAUSTAUSCH da, string status, string statustext, DateTime zeitpunkt)
+		{
+			da.Status = status;
+			da.Statustext = statustext;
+			SetAendermarker(da, zeitpunkt);
+			da.Update(Dbe, true, "ZENRAVIAOnline");
+		}
+
+		/// <summary>
+		/// Setzt den Ändermarker neu, da der Verarbeitungsstatus liegengebliebene Datensätze reaktiviert.
+		/// </summary>
+		/// <param name="da">Zugeordneter Datenaustausch</param>
+		/// <param name="zeitpunkt">Gemeinsamer Zeitpunkt aller Datensätze dieses Verarbeitungsstatus</param>
+		private static void SetAendermarker(DATENAUSTAUSCH da, DateTime zeitpunkt)
+		{
+			da.Changedate = zeitpunkt.ToString("yyyyMMddHHmmssfff");
+			da.Chronokey = da.Changedate + ":DATENAUSTAUSCH";
+			da.Changeuser = "ZENRAVIA";
+		}
+
 		public void ToHtmlFehlerbeleg(HTMLLog HTML)
 		{
 			HTML.addParagraph(HTMLLog.ClassType.Normal, fachlicherResponseText);
